The password change form states the same rules several times over. Storing a new pin is spelled out twice in the save handler, once for the administrator resetting someone else and once for a user who gave the right old pin. The serial 99999 and the check for being that user are repeated through the constructor and the save handler, and two click handlers open the key pad in the same way. Each rule should be stated once, so that a later change cannot reach only one copy. What users see and what is stored must stay exactly the same.

The save handler has two routes to the same result. When the current user is serial 99999 and the selected entry is someone else, it deletes the admin row for the selected serial, inserts a new one with the text of nbin and closes the form. When the old pin in bin matches, it does exactly that again, with the same two statements and the same close. Nothing distinguishes the two copies except their indentation and the comment that only the first one carries.

The cause is the shape of the branches. The handler asks who is acting first, and only inside the else asks whether the old pin matches, so success appears in two separate arms. Really there is one question, whether this pin may be replaced, and two outcomes: store it and close, or complain and stay open. Once the question has a single answer, the storing code has only one place to stand.

So I give that question its own method, MayReplacePin, which takes the serial of the selected entry. It answers true straight away when the current user is serial 99999 and the selected serial is not, and otherwise returns whether the stored pin equals the text in bin. The handler then has one if and one else. The stored pin is still read only when the first condition fails, as it is today.

Writing the row goes into StorePin. The delete comes before the insert, the statements are built from the same pieces, and the doubling of single quotes in nbin stays as it is. The remark explaining delete then insert moves along with the code, so it now covers both routes instead of sitting on one of them. Closing the form stays in the handler, because that is about the window and not about the row.

Taking concrete values, suppose the current user is 99999, the selected serial is 12 and nbin holds o'k. Today the first arm runs a delete for serial 12 and an insert with values(12,'o''k'), then closes. Afterwards MayReplacePin("12") returns true without reading any pin, and StorePin("12") sends the same two statements in the same order before the form closes.

Now suppose the current user is 12, the selected entry is 12, the stored pin is 7 and bin holds 1. Today the pin is read, the comparison fails, the message appears and the form stays open. Under the new shape MayReplacePin reads the same value, returns false, and the handler lands in the else with the same message. With bin holding 7 the answer is true and the row is rewritten, exactly as the inner else does now. Serial 99999 selecting its own entry also still goes through the comparison.

The check for being serial 99999 exists in two forms. The constructor nests a null test and an inequality to lock the list, then locks it again further down when there is no current user. The save handler tests for not null and equal. These are one predicate and its negation: the list is locked when there is no current user or when that user is not 99999. IsAdminUser states it once, and the constructor locks the list whenever it returns false.

I only ever set Enabled to false there and do not assign the predicate to it directly. Assigning it would also write true for serial 99999, which the present code never does. The App.Rtl call runs just before, and although it probably leaves Enabled alone, keeping the one-way assignment means I do not have to rely on that.

Selecting the first entry is also done in two places: right after adding it when there is no current user, and at the end when the list holds a single entry. I fold both into the condition at the end. With no current user the loop cannot select anything, since its test requires one, so choosing index 0 after the loop ends in the same state as choosing it before. For a current user whose serial was matched in the loop, the list has at least two entries, so the final condition leaves that selection alone.

There is one case I deliberately leave as it is. When the current user is 99999, other entries exist and none of the rows carries 99999, neither condition picks an entry, so the list opens with nothing selected. Preselecting something might be friendlier, but it would change what the form shows, and this work is only about stating each rule once.

The texts need care because the two language tests are not the same test. The description of the 99999 entry is English only when App.Lang is 1 and Arabic otherwise, while the failure message is Arabic only when App.Lang is 0 and English otherwise. For 0 and 1 they agree, but for a value such as 2 the description is Arabic and the message English. A shared text helper would have to pick one rule and alter the other, so I just turn each into a conditional expression with its own test. The spelling Adminstrator stays as well.

The failure branch keeps assigning bin.Text to bin.SelectedText. That looks like an attempt to select the old input, yet it replaces the current selection with the whole text: with 12 typed and the caret at the end, the box then holds 1212. It is a separate question with a visible effect, so it belongs in its own piece of work and not in a tidy-up that promises unchanged behaviour.

The serial itself becomes the constant AdminSerial, kept as a string because it is compared with strings and joined into the statements. The lookup and the insert for the 99999 row produce the same text as before, and the insert still runs only when the lookup returned an empty string. Inside the loop the row's serial gets a local name, as it is used three times. The two handlers that open keytype share ShowKeys, which takes the text box to pass on.

Callers elsewhere in the program create the form with its parameterless constructor and find it among the open forms by type, and neither of those changes. A test should pin down the locked list with entry 0 selected when there is no current user, the three routes through saving (99999 resetting another serial, a matching old pin, a wrong old pin), and the wait cursor returning to the default in each. The refused case should also confirm that the stored row is untouched and the form remains open.

@@ -28,6 +28,8 @@
         private Button Save;
         private TextBox bin;
         private TextBox nbin;
+        // Serial of the administrator entry in the admin table.
+        private const string AdminSerial = "99999";
 
         public passchg()
         {
@@ -35,45 +37,33 @@
             App.Rtl(this);
             // The lookup runs before the insert below, so the 99999 row is added only when this
             // query returned an empty string.
-            string val = DataAccess.ExecVal("select serial from admin where serial=99999", App.UserName);
-            if (App.CurUser != null)
-            {
-                if (App.CurUser.Serial != "99999")
-                {
-                    this.cusers.Enabled = false;
-                }
-            }
-            string descx = "مدير النظام";
-            if (App.Lang == 1)
-            {
-                descx = "Adminstrator";
-            }
-            Item item = new Item("99999", "", descx);
-            this.cusers.Items.Add(item);
-            if (App.CurUser == null)
+            string val = DataAccess.ExecVal("select serial from admin where serial=" + AdminSerial, App.UserName);
+            if (!IsAdminUser())
             {
                 this.cusers.Enabled = false;
-                this.cusers.SelectedIndex = 0;
-            }
+            }
+            string descx = (App.Lang == 1) ? "Adminstrator" : "مدير النظام";
+            this.cusers.Items.Add(new Item(AdminSerial, "", descx));
             List<List<string>> users = DataAccess.ExecQuary("select distinct serial from usetypes", App.UserName);
             // The row index i equals the combo index because row 0 of the result is skipped and
             // combo slot 0 holds the 99999 entry; for example data row i = 3 becomes combo item 3.
             for (int i = 1; i < users.Count; i++)
             {
-                string userName = DataAccess.ExecVal("select descx from enterprise where serial=" + users[i][0], App.DataName);
-                item = new Item(users[i][0], "", userName);
-                this.cusers.Items.Add(item);
-                if ((App.CurUser != null) && (users[i][0] == App.CurUser.Serial))
+                string serial = users[i][0];
+                string userName = DataAccess.ExecVal("select descx from enterprise where serial=" + serial, App.DataName);
+                this.cusers.Items.Add(new Item(serial, "", userName));
+                if ((App.CurUser != null) && (serial == App.CurUser.Serial))
                 {
                     this.cusers.SelectedIndex = i;
                 }
             }
             if (val == "")
             {
-                DataAccess.ExecVal("insert into admin(serial) values(99999)", App.UserName);
-            }
-            // A single entry means usetypes gave no users, so the 99999 entry is selected.
-            if (this.cusers.Items.Count == 1)
+                DataAccess.ExecVal("insert into admin(serial) values(" + AdminSerial + ")", App.UserName);
+            }
+            // The 99999 entry is selected when there is no current user, or when it is the single
+            // entry because usetypes gave no users.
+            if ((App.CurUser == null) || (this.cusers.Items.Count == 1))
             {
                 this.cusers.SelectedIndex = 0;
             }
@@ -84,14 +74,12 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            keytype type = new keytype(this.nbin);
-            type.ShowDialog();
+            ShowKeys(this.nbin);
         }
 
         private void button13_Click(object sender, EventArgs e)
         {
-            keytype type = new keytype(this.bin);
-            type.ShowDialog();
+            ShowKeys(this.bin);
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +220,30 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True only when there is a current user and it is serial 99999.
+        /// </summary>
+        private static bool IsAdminUser()
+        {
+            return (App.CurUser != null) && (App.CurUser.Serial == AdminSerial);
+        }
+
+        /// <summary>
+        /// Tells whether the current user may replace the pin stored for the given serial.
+        /// </summary>
+        private bool MayReplacePin(string serial)
+        {
+            // Serial 99999 may reset any other user's pin without the old one; changing its
+            // own pin still goes through the check below.
+            if (IsAdminUser() && (serial != AdminSerial))
+            {
+                return true;
+            }
+            // The stored pin is compared as an exact string with the text in the old-pin box.
+            string pin = DataAccess.ExecVal("select pin from admin where serial=" + serial, App.UserName);
+            return pin == this.bin.Text;
+        }
+
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             base.Close();
@@ -243,44 +255,40 @@
             if (this.cusers.SelectedItem != null)
             {
                 Item selectedItem = (Item) this.cusers.SelectedItem;
-                // Serial 99999 may reset any other user's pin without the old one; changing its
-                // own pin still goes through the check below.
-                if ((App.CurUser != null) && (App.CurUser.Serial == "99999") && (selectedItem.Serial != "99999"))
+                if (this.MayReplacePin(selectedItem.Serial))
                 {
-                    selectedItem = (Item) this.cusers.SelectedItem;
-                    DataAccess.Exec("delete from admin where serial=" + selectedItem.Serial, App.UserName);
-                    // Delete then insert keeps one admin row per serial; single quotes in the new
-                    // pin are doubled so they stay inside the SQL string literal.
-                    DataAccess.Exec("insert into admin(serial,pin) values(" + selectedItem.Serial + ",'" + this.nbin.Text.Replace("'", "''") + "')", App.UserName);
+                    this.StorePin(selectedItem.Serial);
                     base.Close();
                 }
                 else
                 {
-                    string pin = DataAccess.ExecVal("select pin from admin where serial=" + selectedItem.Serial, App.UserName);
-                    // The stored pin is compared as an exact string with the text in the old-pin
-                    // box.
-                    if (pin != this.bin.Text)
-                    {
-                        string msg = "Invalid Password";
-                        if (App.Lang == 0)
-                        {
-                            msg = "خطأ بكلمة السر";
-                        }
-                        MessageBox.Show(msg);
-                        this.bin.SelectedText = this.bin.Text;
-                        this.bin.Focus();
-                    }
-                    else
-                    {
-                        selectedItem = (Item) this.cusers.SelectedItem;
-                        DataAccess.Exec("delete from admin where serial=" + selectedItem.Serial, App.UserName);
-                        DataAccess.Exec("insert into admin(serial,pin) values(" + selectedItem.Serial + ",'" + this.nbin.Text.Replace("'", "''") + "')", App.UserName);
-                        base.Close();
-                    }
+                    MessageBox.Show((App.Lang == 0) ? "خطأ بكلمة السر" : "Invalid Password");
+                    this.bin.SelectedText = this.bin.Text;
+                    this.bin.Focus();
                 }
             }
             // The cursor is reset even when no user is selected or the pin check fails.
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Passes the given box to keytype and shows it modally.
+        /// </summary>
+        private static void ShowKeys(TextBox box)
+        {
+            keytype type = new keytype(box);
+            type.ShowDialog();
+        }
+
+        /// <summary>
+        /// Stores the text of the new-pin box as the pin of the given serial.
+        /// </summary>
+        private void StorePin(string serial)
+        {
+            // Delete then insert keeps one admin row per serial; single quotes in the new
+            // pin are doubled so they stay inside the SQL string literal.
+            DataAccess.Exec("delete from admin where serial=" + serial, App.UserName);
+            DataAccess.Exec("insert into admin(serial,pin) values(" + serial + ",'" + this.nbin.Text.Replace("'", "''") + "')", App.UserName);
+        }
     }
 }
